Storing sign-in tokens overwrites account.json in place. If the app is killed, the machine loses power or the disk fills up during that write, the earlier sign-in is already gone and the new one is only partly there, so the user can end up with an unusable account file. We want an interrupted or failed store to leave the previously saved account file complete, and a finished store to leave the new one complete. Signing out must still leave no token data behind, including anything left from an interrupted store. File name, file contents and the way the storage is constructed stay as they are.

Store builds a fresh ServiceAccount, serializes it and hands the text to File.WriteAllText with _accountFilePath as the target. That call opens the existing file, cuts it to zero length and then writes the new text. Between the cut and the last byte, the only saved copy of the sign-in is incomplete. The window is short, but every store passes through it.

The code already cares about a failed write, though only for memory: _lastUsedAccount is assigned after the write returns, so the running app keeps its earlier account when the write throws. The file gets no such care. Once the process ends, the in-memory copy is gone and the damaged file is all that remains. Whatever loads it at the next start probably either fails to parse it or finds no account at all, and the user has to sign in again.

Take a concrete case. Say account.json holds 900 characters from an earlier sign-in and the new account serializes to 950, and the process dies after 300 have reached the file. Under the present lines, account.json is left with the first 300 characters of the new text and nothing of the old. With the change, those 300 characters sit in account.json.tmp, while account.json still has its original 900. If the process instead survives to the end, account.json has all 950 and the temporary file is gone, because it has become account.json.

So the approach is to write the complete text beside the real file and only then put it in place. The temporary path is the account path plus a fixed suffix, which keeps both files in the same folder. That matters because a rename within one folder is a single step for the file system, whereas a file in the system temp directory might sit on another volume and turn the move back into a copy. A fixed name is enough: the program registers this class as a lazily constructed singleton for ITokenStorage, and the write happens under the lock, so two stores in one process cannot share the file. It also means leftovers never pile up, since the next store reuses the same name.

I considered keeping a backup of the previous account and falling back to it when loading fails. That needs rules for deciding when the main file is bad, and it keeps an outdated set of tokens on disk during normal use. Never damaging the main file is simpler and needs no recovery step. I also considered catching the exception in Store and writing the old account back, but that does nothing when the process is killed, which is the case that hurts most.

The order of the steps needs care. A rename can become durable before the contents of the renamed file do, so after a power loss the new name could point to an empty file. I therefore write through a FileStream and a StreamWriter, flush the writer, and call Flush(true) on the stream before closing both and moving the file. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes in account.json are what they are today for the same account.

The move has two forms. File.Replace swaps a file over an existing one but throws when the target is absent, and the first store has no target yet. File.Move covers that case, but its plain two-argument form refuses an existing target. A File.Exists check picks between them. I pass null for the backup argument, so no third file appears. FileMode.Create opens the temporary file, which truncates whatever an interrupted store left there instead of failing on it.

Failures still reach the caller as exceptions. If the temporary write throws, for example on a full disk, account.json has not been touched and the assignment to _lastUsedAccount is not reached, so memory and disk both keep the earlier account. The partial temporary file may stay until the next store or delete. I leave it there rather than clean up in a catch block, because a second failure during the cleanup could hide the first. The comment on the folder also has to change, since it names WriteAllText as the call that needs the directory.

Delete has to know about the second file, because an interrupted store can leave token data in it. I remove it after the account file is deleted and the cached account is cleared, so trouble with the leftover cannot keep the signed-out account in memory. File.Delete accepts an absent file in an existing folder, so the usual case, with no leftover, needs no check.

Tests should pin down a first store with no account.json, a second store that replaces it, and a store that starts with a junk account.json.tmp already present; each should end with the new account in account.json and no temporary file. Placing a directory at the temporary path forces the write to fail, and account.json should then be byte for byte what it was before. A delete with both files present should leave neither.

@@ -3,7 +3,8 @@
  * which is itself written as JSON to account.json in the app data folder. After the first
  * successful read the account stays cached in memory. Get, Store and Delete all take the same
  * lock, so a Store cannot run in the middle of a Get's first load. The work is synchronous, and
- * each method returns an already completed task.
+ * each method returns an already completed task. Store writes a temporary file beside account.json
+ * and then moves it into place, so an interrupted Store leaves the earlier account file complete.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,7 @@
     {
         private const string AccountId = "wellevia";
         private const string TokenDataProperty = "tokenData";
+        private const string TemporaryFileSuffix = ".tmp";
 
         private readonly object _lock;
 
@@ -34,11 +36,18 @@
 
         private readonly string _accountFilePath;
 
+        /// <summary>
+        /// Lies in the same folder as the account file, so moving it into place is a plain rename.
+        /// It exists only during a Store, or after one that was interrupted or failed.
+        /// </summary>
+        private readonly string _temporaryFilePath;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TokenStorage()
         {
             _lock = new object();
             _accountFilePath = Path.Combine(EnvHelper.AppDataPath, "account.json");
+            _temporaryFilePath = _accountFilePath + TemporaryFileSuffix;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,15 +73,39 @@
             {
                 var account = new ServiceAccount(AccountId);
                 account.Properties[TokenDataProperty] = JsonConvert.SerializeObject(tokenData);
-                // The app data folder may not exist before the first store, and WriteAllText would
-                // fail without it.
+                // The app data folder may not exist before the first store, and creating the
+                // temporary file would fail without it.
                 Directory.CreateDirectory(Path.GetDirectoryName(_accountFilePath));
-                File.WriteAllText(_accountFilePath, JsonConvert.SerializeObject(account));
-                // The cache is replaced only after the file write returns, so a failed write keeps
-                // the earlier account in memory.
+                ReplaceAccountFile(JsonConvert.SerializeObject(account));
+                // The cache is replaced only after the new file is in place, so a failed write
+                // keeps the earlier account both in memory and on disk.
                 _lastUsedAccount = account;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the whole text to the temporary file and then moves that over the account file.
+        /// Must be called with the lock held, because every call uses the same temporary file.
+        /// </summary>
+        private void ReplaceAccountFile(string json)
+        {
+            // FileMode.Create also truncates a temporary file left by an interrupted store.
+            using (var stream = new FileStream(_temporaryFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The contents must be on disk before the move, or a power loss could leave the
+                // account file in place but empty.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which is missing before the first store.
+            if (File.Exists(_accountFilePath))
+                File.Replace(_temporaryFilePath, _accountFilePath, null);
+            else
+                File.Move(_temporaryFilePath, _accountFilePath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +117,8 @@
                 // run when nothing was stored.
                 File.Delete(_accountFilePath);
                 _lastUsedAccount = null;
+                // An interrupted Store can leave its temporary file behind, with token data in it.
+                File.Delete(_temporaryFilePath);
             }
             return Task.CompletedTask;
         }
